The seven commands that open a module's property dialog for an echo-cancelling channel block (gate, signal generator, echo canceller, noise canceller, AGC, mic delay and audio filters) each spell out the same wiring in full: the command construction, the dialog call, the title format and the always-true enable check. Only the view model, the control and the module name differ. Please have that shared wiring stated once, so a change to the dialog title or enable rule cannot miss a module. Behaviour must stay as it is: same titles, fresh contents on each opening, and commands always enabled.

Seven getters in this class build a command that opens a property dialog, and all seven do it with the same eleven lines. Each one constructs a RelayCommand whose execute lambda calls ShowDialog with a new view model, a new user control and a title from string.Format, and whose second lambda returns true. The lines are long and mostly alignment, so the three things that really vary are hard to pick out.

Those three things are the view model type, the control type and the resource string. For the gate they are GateVM, GateUC and Resources.Gate; for the mic delay they are MicDelayVM, DelayUC and Resources.Delay. Everything else is repeated: the current culture, the "{0} - {1}" format, the use of Name as the second argument, and the enable check. That is a decision about how dialogs are titled and when they may open, written down seven times.

The weakness is one of drift. If somebody wants a different separator in the title, or wants the commands disabled under some condition, seven blocks have to be changed in step, and missing one gives a dialog that behaves slightly differently with nothing to flag it. The audio filter block already indents its format string one column differently from the others, which is harmless but shows that these are separate copies maintained by hand.

I want one private method, CreatePropertiesCommand, that owns the RelayCommand construction, the ShowDialog call, the title format and the enable lambda. Each getter then says only which view model, which control and which module name it wants. The method sits directly under the comment that introduces the property commands, ahead of the gate field, so it is the first thing a reader of that group meets.

The important point is when things are evaluated. Today the new expressions, the resource lookup and Name all sit inside the execute lambda, so they run each time the command executes and not when the getter first builds it. If I passed a finished GateVM and GateUC into the helper, the first read of the property would create them, and every later opening would reuse the same pair. That would be a real change in behaviour, so the parameters have to be delegates: a Func returning ExtendedChannelVM, a Func returning UserControl and a Func returning string.

The module name could look like an exception, since a string is cheap and could be passed directly. But Resources.Gate is read at execution time today, and reading it when the command is created would freeze the text for as long as the command lives. If the resource language were switched while the view model was alive, the title would keep the old word. A delegate avoids that for the price of a few characters per call. Name needs no delegate, because the helper's own lambda reads it from the view model on each execution.

I did consider a generic helper with the view model and control as type parameters and a new() constraint. It would read a little shorter, but it demands a true public parameterless constructor on every one of those types, where the present expressions would also compile against a constructor whose parameters are all optional. It also creates the objects through a different route, which on some framework versions can wrap a constructor exception in another one. Plain lambdas around the same new expressions avoid both questions.

Another route would be to move only the title formatting into ShowDialog and leave the rest. That removes the format duplication but keeps seven copies of the RelayCommand construction and the enable lambda, so half of the problem stays. Going the other way, I could fold the null check and the backing field into the helper through a ref parameter. I prefer to leave the lazy pattern in each getter: the null check there is plain and familiar, and each field remains assigned in exactly one visible place.

Argument order matters slightly as well. C# evaluates arguments from left to right, so today the view model is constructed first, then the control, then the title is formatted. In the helper, createVM(), createUC() and the string.Format call stand in that same order inside the ShowDialog call. If a view model constructor throws, the control is still never created, and the exception still leaves the execute lambda just as it does now.

Take a channel whose Name is "Mic 1", and suppose Resources.Gate holds "Gate". Under the present lines, executing the gate command formats "{0} - {1}" with those two values and passes "Gate - Mic 1" to ShowDialog along with a new GateVM and a new GateUC. Under the new lines getModuleName() returns "Gate", Name gives "Mic 1", and the same title goes out with an equally new pair. If the channel is then renamed to "Lectern", the next execution gives "Gate - Lectern" both before and after, because nothing was captured when the command was built.

The mic delay is the second case worth walking through, because its control does not follow the naming of its view model. Today it constructs MicDelayVM and DelayUC and titles the dialog from Resources.Delay. With Resources.Delay holding "Delay" and the same channel, the title is "Delay - Mic 1". The new call passes lambdas for exactly those three, so the odd pairing is kept and becomes easier to notice. The audio filters likewise keep Resources.Filters next to AudioFilterVM and AudioFilterUC.

One subtlety lies in the closures. The present execute lambdas use only members of the view model, while the helper's lambda also captures its three delegate parameters, so the compiler puts them in a closure object that the command's delegate refers to. With a command class that holds its delegates strongly, that makes no difference. RelayCommand probably does so, as classic implementations do, but it still has to be checked, because one that kept only weak references could lose the closure.

For the rest of the program nothing should move. The class is registered by type under EFVObjectType.AECBlock, and that mapping depends on neither the helper, which is private, nor the bodies of these getters. The property names and their ICommand type stay, so bindings to names such as GatePropertiesCommand still resolve. No new import is needed either, since the surrounding lines already use UserControl unqualified and Func comes from System.

A test should pin the outcome per module instead of the helper itself. For each of the seven commands I would check that reading the property twice gives the same instance, that CanExecute returns true, and that two executions produce two different view models and controls of the expected types, with a title made from the module's resource string and the channel Name. Renaming the channel between the two executions covers the late evaluation, which is the one property a careless version of this refactor would break. Since the dialog is a real window, that probably needs a dispatcher-aware test or a short manual pass through the seven buttons.

@@ -459,6 +459,28 @@
         }
         // Commands to bring up Properties for various Modules
 
+        /// <summary>
+        /// Builds the command that opens one module's property dialog. The delegates run on every
+        /// execution and never when the command is created, so each opening gets its own view model
+        /// and user control, and the title follows the current resource string and channel Name.
+        /// </summary>
+        private RelayCommand CreatePropertiesCommand(Func<ExtendedChannelVM> createVM,
+                                                     Func<UserControl> createUC,
+                                                     Func<string> getModuleName)
+        {
+            return new RelayCommand(
+                (param) => { ShowDialog(createVM(),
+                                        createUC(),
+                                        string.Format               // title
+                                        (System.Globalization.CultureInfo.CurrentCulture,
+                                        "{0} - {1}",
+                                        getModuleName(),
+                                        Name));
+                },
+                (param) => { return true; }
+                );
+        }
+
         // Gate Properties Command
         private RelayCommand _GatePropertiesCommand;
 
@@ -473,17 +495,10 @@
             {
                 if (this._GatePropertiesCommand == null)
                 {
-                    this._GatePropertiesCommand = new RelayCommand(
-                    (param) => { ShowDialog(new GateVM(),          // Gate Properties VM
-                                            new GateUC(),          // Gate Properties UC
-                                            string.Format       // title
-                                            (System.Globalization.CultureInfo.CurrentCulture,
-                                            "{0} - {1}",
-                                            Resources.Gate,
-                                            Name));
-                    },
-                    (param) => { return true; }
-                    );
+                    this._GatePropertiesCommand = CreatePropertiesCommand(
+                        () => new GateVM(),
+                        () => new GateUC(),
+                        () => Resources.Gate);
                 }
 
                 return this._GatePropertiesCommand;
@@ -503,17 +518,10 @@
             {
                 if (this._SignalGeneratorPropertiesCommand == null)
                 {
-                    this._SignalGeneratorPropertiesCommand = new RelayCommand(
-                    (param) => { ShowDialog(new SignalGeneratorVM(),     // Signal Generator Properties VM
-                                            new SignalGeneratorUC(),     // Signal Generator Properties UC
-                                            string.Format                // title
-                                            (System.Globalization.CultureInfo.CurrentCulture,
-                                            "{0} - {1}",
-                                            Resources.SignalGenerator,
-                                            Name));
-                    },
-                    (param) => { return true; }
-                    );
+                    this._SignalGeneratorPropertiesCommand = CreatePropertiesCommand(
+                        () => new SignalGeneratorVM(),
+                        () => new SignalGeneratorUC(),
+                        () => Resources.SignalGenerator);
                 }
 
                 return this._SignalGeneratorPropertiesCommand;
@@ -529,17 +537,10 @@
             {
                 if (this._EchoCancellerPropertiesCommand == null)
                 {
-                    this._EchoCancellerPropertiesCommand = new RelayCommand(
-                    (param) => { ShowDialog(new EchoCancellerVM(),     // Echo Canceller Properties VM
-                                            new EchoCancellerUC(),     // Echo Canceller Properties UC
-                                            string.Format              // title
-                                            (System.Globalization.CultureInfo.CurrentCulture,
-                                            "{0} - {1}",
-                                            Resources.AEC,
-                                            Name));
-                    },
-                    (param) => { return true; }
-                    );
+                    this._EchoCancellerPropertiesCommand = CreatePropertiesCommand(
+                        () => new EchoCancellerVM(),
+                        () => new EchoCancellerUC(),
+                        () => Resources.AEC);
                 }
 
                 return this._EchoCancellerPropertiesCommand;
@@ -555,17 +556,10 @@
             {
                 if (this._NoiseCancellerPropertiesCommand == null)
                 {
-                    this._NoiseCancellerPropertiesCommand = new RelayCommand(
-                    (param) => { ShowDialog(new NoiseCancellationVM(),  // Noise Canceller Properties VM
-                                            new NoiseCancellationUC(),  // Noise Canceller Properties UC
-                                            string.Format               // title
-                                            (System.Globalization.CultureInfo.CurrentCulture,
-                                            "{0} - {1}",
-                                            Resources.NoiseCanceller,
-                                            Name));
-                    },
-                    (param) => { return true; }
-                    );
+                    this._NoiseCancellerPropertiesCommand = CreatePropertiesCommand(
+                        () => new NoiseCancellationVM(),
+                        () => new NoiseCancellationUC(),
+                        () => Resources.NoiseCanceller);
                 }
 
                 return this._NoiseCancellerPropertiesCommand;
@@ -581,17 +575,10 @@
             {
                 if (this._AGCPropertiesCommand == null)
                 {
-                    this._AGCPropertiesCommand = new RelayCommand(
-                    (param) => { ShowDialog(new AgcVM(),                // AGC Properties VM
-                                            new AgcUC(),                // AGC Properties UC
-                                            string.Format               // title
-                                            (System.Globalization.CultureInfo.CurrentCulture,
-                                            "{0} - {1}",
-                                            Resources.AGC,
-                                            Name));
-                    },
-                    (param) => { return true; }
-                    );
+                    this._AGCPropertiesCommand = CreatePropertiesCommand(
+                        () => new AgcVM(),
+                        () => new AgcUC(),
+                        () => Resources.AGC);
                 }
 
                 return this._AGCPropertiesCommand;
@@ -611,17 +598,10 @@
             {
                 if (this._MicDelayPropertiesCommand == null)
                 {
-                    this._MicDelayPropertiesCommand = new RelayCommand(
-                    (param) => { ShowDialog(new MicDelayVM(),           // Mic Delay Properties VM
-                                            new DelayUC(),              // Mic Delay Properties UC
-                                            string.Format               // title
-                                            (System.Globalization.CultureInfo.CurrentCulture,
-                                            "{0} - {1}",
-                                            Resources.Delay,
-                                            Name));
-                    },
-                    (param) => { return true; }
-                    );
+                    this._MicDelayPropertiesCommand = CreatePropertiesCommand(
+                        () => new MicDelayVM(),
+                        () => new DelayUC(),
+                        () => Resources.Delay);
                 }
 
                 return this._MicDelayPropertiesCommand;
@@ -642,17 +622,10 @@
             {
                 if (this._AudioFilterPropertiesCommand == null)
                 {
-                    this._AudioFilterPropertiesCommand = new RelayCommand(
-                    (param) => { ShowDialog(new AudioFilterVM(),        // Audio Filter Properties VM
-                                            new AudioFilterUC(),        // Audio Filter Properties UC
-                                            string.Format               // title
-                                            (System.Globalization.CultureInfo.CurrentCulture,
-                                             "{0} - {1}",
-                                            Resources.Filters,
-                                            Name));
-                    },
-                    (param) => { return true; }
-                    );
+                    this._AudioFilterPropertiesCommand = CreatePropertiesCommand(
+                        () => new AudioFilterVM(),
+                        () => new AudioFilterUC(),
+                        () => Resources.Filters);
                 }
 
                 return this._AudioFilterPropertiesCommand;
